The publishing strategy host test only ever selects one feature, Manhole, with one priority and one searchable property. It would still pass if the published schema took attributes from just the first selected feature, or gave every feature class the same values. Real publishing jobs select several features that use the same kinds of attribute with different settings. The host scenario should publish two selected features whose attribute values differ, and check that each published class and property carries its own values. It should also check that the host's schema stays untouched for both. Existing checks must stay.

The scenario today puts a single class, Manhole, into the host's schema, with a single property, Depth. The job then selects one feature for that class, carrying a class priority of 300 and a Searchable attribute set to true on Depth. The checks read exactly those two values back from the schema that the strategy offers. That proves attributes travel from the job to the schema, but not that they reach the right place.

With one feature there is nothing to confuse it with. Suppose the publishing side looked only at the first entry in SelectedFeatures. Manhole is that entry, so the priority read back is 300, Depth is searchable, and everything passes. Suppose instead it wrote the last feature's values onto every class. Manhole is the last entry too, and the result is the same. Both would be serious faults in a job with several features, and the present checks cannot tell either from correct behaviour.

So I want a second feature class in the host's schema and a second selected feature in the job, using the same two attributes with different values. I take Pipe with a Length property, a priority of 200, and Searchable set to false. Every value that matters then differs between the two features, so a mix-up in either direction shows in at least one check.

With the new data, code that stops after the first feature leaves Pipe without a ClassPriority instance, and the check on Pipe fails where today all is green. Code that spreads the last feature's settings gives Manhole 200 where 300 is expected. Code that spreads the first one's gives Pipe 300 where 200 is expected. The Searchable values of true and false do the same job at the property level. In the correct case Manhole reads 300 and true, and Pipe reads 200 and false.

Reusing the same attribute classes for both features is deliberate. ClassPriority comes from the standard custom-attribute schema, and the published schema has to hold that class, as the check for its Description property shows. When a second feature needs the same class, the publishing side presumably has to find the one already there and not add it again. Giving Pipe some other attribute would avoid that situation and make the scenario weaker.

I considered a separate test method for the two-feature job and decided against it. The scenario ends by registering the host's own XFM plug-in, after which, as the comment there says, the publisher offers no strategy beside it. ExtensionDirectory is used through static calls and the active publishing job sits behind an Instance property, so that state probably survives from one test to the next in the same process. A second method asking for strategies could then pass or fail depending on run order. Widening the one scenario avoids that and fits its role of playing the host from start to finish.

Writing out a second feature in full would double the longest stretch of setup, and the differing values would be hard to spot among identical lines. I therefore move the three repeated steps into private static helpers: one adds a feature class to the host's schema, one builds a selected feature with its two attributes, and one checks what a published class carries. The test body then shows the pairs side by side, 300 and true next to 200 and false. The helpers make the same calls, with the same attribute names and value types, as the scenario makes today.

In the checking helper I assert that the ClassPriority instance is not null before reading from it. Today a missing instance would surface as a null reference on the indexer, which says little about the cause. With two features, one lacking its attribute is precisely the failure I expect to catch, so a proper assertion is worth the extra line. The comparisons of Priority and IsSearchable themselves keep the same shape.

The check that the host's schema is left alone has to cover Pipe as well. Manhole alone could stay clean while a later class is altered in place, so I ask for no ClassPriority on either class of xfmSchema. The check on the standard schema's class stays once, since it concerns the schema as a whole and not any one feature. The class summary speaks of a Manhole feature class and of selecting that feature, which stops being accurate, so it has to describe both features and their differing values.

Cleanup needs nothing new: both features belong to the same job, with the same output and config file, so the finally block still deletes what the scenario creates. What I cannot settle from the test alone is whether the publishing side already handles two features that share an attribute class. I expect it does, but that has to be checked by running the scenario, and if it fails, the fault lies there and the expectations should stand.

@@ -17,9 +17,10 @@
 namespace Bentley.Map.Mobile.DgnECPlugin.Tests
 {
     /// <summary>
-    /// Plays the CAD host: its XFM working storage holds a Manhole feature class, the publishing job
-    /// selects that feature with a class attribute (from the standard custom-attribute schema found in
-    /// ECSchemas beside the plug-in) and a property attribute, and the host asks the [ECExtension]
+    /// Plays the CAD host: its XFM working storage holds the feature classes Manhole and Pipe, the
+    /// publishing job selects both, each with its own values for a class attribute (from the standard
+    /// custom-attribute schema found in ECSchemas beside the plug-in) and a property attribute, and the
+    /// host asks the [ECExtension]
     /// classes of the plug-in for the persistence strategies of a DGN connection.
     /// </summary>
     public class PublishingStrategyHostTests
@@ -41,24 +42,18 @@
             try
             {
                 ECSchema xfmSchema = new ECSchema("XfmWorkingStorage", 1, 0, "xfm");
-                ECClass manhole = new ECClass("Manhole");
-                manhole.Add(new ECProperty("Depth", Bentley.ECObjects.ECObjects.DoubleType));
-                xfmSchema.AddClass(manhole);
+                AddFeatureClass(xfmSchema, "Manhole", "Depth");
+                AddFeatureClass(xfmSchema, "Pipe", "Length");
                 new ECObjectToXfmWorkingStorage(xfmSchema);
 
-                Feature feature = new Feature("Manhole");
-                CustomAttribute classPriority = new CustomAttribute(CustomAttributeNames.CLASS_PRIORITY, CustomAttribute.SchemaType.Standard);
-                classPriority.AttributeProperties["Priority"] = new PropertyValue(300, PropertyValue.PropertyType.INT);
-                feature.CustomAttributes.Add(classPriority);
-                FeatureProperty depth = new FeatureProperty("Depth");
-                CustomAttribute searchable = new CustomAttribute(CustomAttributeNames.SEARCHABLE);
-                searchable.AttributeProperties["IsSearchable"] = new PropertyValue(true, PropertyValue.PropertyType.BOOL);
-                depth.CustomAttributes.Add(searchable);
-                feature.Properties = new List<FeatureProperty> { depth };
+                // Both features use the same attributes, but no value is the same.
+                Feature manhole = CreateSelectedFeature("Manhole", 300, "Depth", true);
+                Feature pipe = CreateSelectedFeature("Pipe", 200, "Length", false);
                 PublishingInfo publishing = new PublishingInfo();
                 publishing.OutputFile = outputFile;
                 publishing.ConfigFile = Path.GetRandomFileName() + ".xml";
-                publishing.SelectedFeatures.Add(feature);
+                publishing.SelectedFeatures.Add(manhole);
+                publishing.SelectedFeatures.Add(pipe);
                 SettingsPublisher.Instance.PublishSettings(publishing);   // the publishing job becomes the active one
 
                 DgnRepositoryConnection connection;
@@ -75,12 +70,11 @@
                 IECSchema schema = Assert.Single(strategy.SchemasBeingHandled);
                 Assert.Equal("XfmPersistenceStrategySchema.01.00", schema.FullName);
 
-                IECClass published = schema.GetClass("Manhole");
-                IECInstance priority = published.GetCustomAttributes("ClassPriority");
-                Assert.Equal(300, priority["Priority"].NativeValue);
+                AssertPublishedAttributes(schema, "Manhole", 300, "Depth", true);
+                AssertPublishedAttributes(schema, "Pipe", 200, "Length", false);
                 Assert.True(schema.GetClass("ClassPriority").Contains("Description"));   // the standard schema's class
-                Assert.Equal(true, published["Depth"].GetCustomAttributes("Searchable")["IsSearchable"].NativeValue);
                 Assert.Null(xfmSchema.GetClass("Manhole").GetCustomAttributes("ClassPriority"));   // the host's schema is left alone
+                Assert.Null(xfmSchema.GetClass("Pipe").GetCustomAttributes("ClassPriority"));
 
                 // Once the host has loaded its own XFM plug-in, the publisher offers no strategy beside it.
                 ExtensionDirectory.AddAssembly(typeof(Bentley.Geospatial.XfmDgnECPlugin.XfmDgnECPluginExtension).Assembly);
@@ -94,5 +88,35 @@
                     File.Delete(Path.Combine(Path.GetTempPath(), ActivePublishingInfo.Instance.Info.PublishingInfo.ConfigFile));
             }
         }
+
+        private static void AddFeatureClass(ECSchema schema, string className, string propertyName)
+        {
+            ECClass featureClass = new ECClass(className);
+            featureClass.Add(new ECProperty(propertyName, Bentley.ECObjects.ECObjects.DoubleType));
+            schema.AddClass(featureClass);
+        }
+
+        private static Feature CreateSelectedFeature(string className, int priority, string propertyName, bool isSearchable)
+        {
+            Feature feature = new Feature(className);
+            CustomAttribute classPriority = new CustomAttribute(CustomAttributeNames.CLASS_PRIORITY, CustomAttribute.SchemaType.Standard);
+            classPriority.AttributeProperties["Priority"] = new PropertyValue(priority, PropertyValue.PropertyType.INT);
+            feature.CustomAttributes.Add(classPriority);
+            FeatureProperty property = new FeatureProperty(propertyName);
+            CustomAttribute searchable = new CustomAttribute(CustomAttributeNames.SEARCHABLE);
+            searchable.AttributeProperties["IsSearchable"] = new PropertyValue(isSearchable, PropertyValue.PropertyType.BOOL);
+            property.CustomAttributes.Add(searchable);
+            feature.Properties = new List<FeatureProperty> { property };
+            return feature;
+        }
+
+        private static void AssertPublishedAttributes(IECSchema schema, string className, int expectedPriority, string propertyName, bool expectedSearchable)
+        {
+            IECClass published = schema.GetClass(className);
+            IECInstance priority = published.GetCustomAttributes("ClassPriority");
+            Assert.NotNull(priority);
+            Assert.Equal(expectedPriority, priority["Priority"].NativeValue);
+            Assert.Equal(expectedSearchable, published[propertyName].GetCustomAttributes("Searchable")["IsSearchable"].NativeValue);
+        }
     }
 }
